When an AggregateException is turned into errors, only the aggregate itself and its first inner exception, with whatever sits beneath that one, reach the resulting list. Every other failure it holds is silently dropped, so a caller running several operations at once never learns the type or stack trace of the second and later ones.

Report every exception held by an aggregate, at any depth, each outer exception ahead of those inside it and siblings in the order the aggregate holds them. Lists for aggregates with several failures become longer. Ordinary exceptions must give the same errors as today.

ToErrorOrError promises one error per exception, outermost first. The work happens in the local function AddError, which adds an error for the exception it is given and then, if exception.InnerException is not null, calls itself with that single value. That treats every exception as a link in a straight chain, with at most one exception below it.

The assumption fails for AggregateException. Its InnerException property is only the first entry of its InnerExceptions collection, and the rest are reachable through the collection alone. Since AddError never looks there, the second and later failures are never visited. Nothing signals the loss: the list looks complete and is simply short.

Take an AggregateException holding an IOException with message "disk" and a TimeoutException with message "slow". Under the present lines AddError adds the aggregate, follows InnerException to the IOException, finds nothing below it and stops, which gives two errors. The aggregate's own message on current .NET does mention both texts, so "slow" may surface inside the first description, but there is no error for the TimeoutException and so no metadata with its type name or stack trace. With the new lines the same input gives three errors: the aggregate, the IOException, the TimeoutException.

An ordinary chain should not move at all. An InvalidOperationException wrapping an IOException gives two errors now, outer first, and it gives the same two afterwards, because for anything that is not an aggregate I still follow InnerException and nothing else. An exception with no inner exception still gives exactly one.

I want to keep the recursive AddError and change only how it finds the next exceptions. A small private helper, GetInnerExceptions, answers what an exception directly holds: all of InnerExceptions for an aggregate, otherwise InnerException if there is one. AddError then loops over that answer and calls itself for each. In the aggregate branch the helper must not also yield InnerException, since that is the same object as the first entry and would be reported twice.

AggregateException.Flatten is the tempting shortcut, but it does not suit this method. It returns a new aggregate with nested aggregates merged away, so their own messages and stack traces would vanish, and the new object would not carry the stack trace of the one that was caught. It also only looks at aggregates nested directly in aggregates, so one wrapped inside an ordinary exception would still need separate handling. Walking the real objects avoids all of that. I also keep an error for the aggregate itself, because dropping it would change the first error that callers get today.

Order matters, because consumers of an ErrorOr often look at the first error only. Adding before recursing, and finishing one inner exception with everything beneath it before moving to the next, gives a useful property: the path the present code follows is always the leftmost one, so today's list is exactly the beginning of the new list. For an outer aggregate holding an inner aggregate of A and B, followed by C, the present result is outer, inner, A, and the new one is outer, inner, A, B, C. What a caller can notice is extra entries at the end, which matters only to code that counts errors or displays them all.

A few edges are worth settling. An aggregate created with no inner exceptions has an empty collection, so it gives one error, as it does now. An aggregate with a single inner exception gives the same two errors as before. If the same exception object sits in an aggregate twice, it is reported twice; I leave that alone, since the aggregate really does hold two entries and removing one would be a separate policy. The recursion now goes as deep as the longest nesting path, so a wide aggregate with many siblings adds no depth.

Several comments describe the straight chain and would become wrong or incomplete. The header speaks of a chain of inner exceptions, the note on AddError says the list runs from the outermost to the innermost, and the note on recursion depth equates it with the length of the chain. With siblings, a deeply nested exception can come before a shallower one, so those need rewording. The generic overload hands its work to the list overload and needs no code of its own, but its summary is a good place for an aggregate example, and the list overload deserves a summary that states the order.

Tests should pin the aggregate of two with its three errors in order, the nested case above with its five, and an ordinary exception wrapping an aggregate, which proves the check is made at every level and not just at the top. An empty aggregate should give one error, and the InvalidOperationException over IOException case should stay at two. One test through the generic overload should confirm that it carries the same full list.

@@ -1,6 +1,8 @@
 /*
- * Turns an exception and its chain of inner exceptions into ErrorOr errors, one per exception,
- * outermost first. Each error gets the caller's chosen error type, a fixed "General.*" code, the
+ * Turns an exception and every exception nested inside it into ErrorOr errors, one per exception,
+ * each outer exception ahead of the ones it holds. An AggregateException contributes all of its
+ * inner exceptions, not only the first.
+ * Each error gets the caller's chosen error type, a fixed "General.*" code, the
  * exception message as its description, and metadata holding the type name, message and stack
  * trace. The generic overload builds that list and wraps it as ErrorOr<TValue>, so a method
  * returning ErrorOr can hand it straight back from a catch block.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Example: an InvalidOperationException wrapping an IOException gives an ErrorOr in the error
-    /// state holding two errors, outer first.
+    /// state holding two errors, outer first. An AggregateException holding an IOException and a
+    /// TimeoutException gives three: the aggregate, the IOException, then the TimeoutException.
     /// </summary>
     public static ErrorOr<TValue> ToErrorOrError<TValue>(this Exception ex, ErrorType expectedErrorType = ErrorType.Unexpected)
     {
@@ -22,12 +25,21 @@
         return error;
     }
 
+    /// <summary>
+    /// Lists one error for the exception and one for each exception nested inside it, at any depth.
+    /// </summary>
+    /// <remarks>
+    /// An outer exception always comes before the ones it holds. The inner exceptions of an
+    /// AggregateException keep the order in which the aggregate holds them, and each is followed by
+    /// everything nested inside it before the next one starts. The aggregate itself gets an error too.
+    /// </remarks>
     public static List<Error> ToErrorOrError(this Exception ex, ErrorType expectedErrorType = ErrorType.Unexpected)
     {
         var errors = new List<Error>();
 
         // This recursive local function appends to the shared errors list; because it adds before
-        // it recurses, the list runs from the outermost exception to the innermost.
+        // it recurses, every exception is listed ahead of the ones nested inside it, and the first
+        // inner exception is listed with all of its own inner exceptions before the second.
         void AddError(Exception exception)
         {
             // A null assembly-qualified name or stack trace becomes an empty string, so no
@@ -78,10 +90,11 @@
                     break;
             }
 
-            // Recursion depth equals the length of the inner-exception chain.
-            if (exception.InnerException != null)
+            // Recursion depth equals the longest path of nested exceptions; siblings inside an
+            // AggregateException add no depth.
+            foreach (var innerException in GetInnerExceptions(exception))
             {
-                AddError(exception.InnerException);
+                AddError(innerException);
             }
         }
 
@@ -89,4 +102,28 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// Gives the exceptions held directly by the given one, in the order it holds them: all of
+    /// InnerExceptions for an AggregateException, otherwise the InnerException if there is one.
+    /// </summary>
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+    {
+        // AggregateException.InnerException is only the first entry of InnerExceptions, so reading
+        // the collection alone covers it without reporting that entry twice.
+        if (exception is AggregateException aggregateException)
+        {
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                yield return innerException;
+            }
+
+            yield break;
+        }
+
+        if (exception.InnerException != null)
+        {
+            yield return exception.InnerException;
+        }
+    }
 }
